A return-to-supplier order stores its signed flag and its signed date separately, and nothing keeps them in step. Code that signs a document has to set both by hand. An order marked signed with no date, or carrying a date while unsigned, still passes validation. The model should offer one way to sign a document and one way to clear the signature, each keeping the two values consistent. Running the DataAnnotations validator should report either mismatch. The existing properties must keep working as they do now, so deserialised and stored documents load unchanged.

Today the order header keeps `_isSigned` and `_signedDate` as two unrelated fields behind plain get/set properties. The doc comment on `SignedDate` says this outright: nothing sets one from the other, and callers must keep them consistent. The file's header comment also says that validation comes only from the DataAnnotations attributes. None of those attributes touches the signature, so an inconsistent pair gets through any validator run.

The sync code clearly treats signing as meaningful. When it checks a document against the API, it branches on `documentFromApi?.IsSigned == true`. A document that says it is signed but has no date, or that has a date but says it is unsigned, is exactly the state that branch cannot reason about. The model currently does nothing to prevent or flag it.

I see two halves to the fix: a safe way to produce a consistent state, and a way to detect an inconsistent one. For the first, I add two methods. `Sign(DateTime signedDate)` sets the date and the flag together. `Unsign()` clears the flag and sets the date back to null. For the second, I make the class implement `IValidatableObject`. Its `Validate` method yields a `ValidationResult` for each of the two mismatches, naming both `SignedDate` and `IsSigned` as the members involved.

I keep the public setters of `SignedDate` and `IsSigned` exactly as they are. Making them private, or having one setter change the other field, looks tempting, but these objects are almost certainly filled by a deserialiser and by Dapper-style mapping. Those set properties one at a time in an order I do not control. If the `IsSigned` setter cleared the date, then depending on property order a valid signed document could lose its date while loading. Independent setters, plus helpers for deliberate changes, plus a validation rule for checking, avoid that trap.

I also avoid adding any new public property, such as a computed "is consistent" flag. A public getter would probably be serialised and sent to the API with the rest of the header. That would change the payload the server receives. Methods and the `Validate` implementation are not serialised, so the wire format and the stored columns stay the same.

`Sign` rejects `default(DateTime)` with an `ArgumentException` naming `signedDate`. The comment on `DocumentDate` already notes that an unset non-nullable `DateTime` reads as `DateTime.MinValue`. Passing such a value to `Sign` almost certainly means the caller forgot to fill it in. Storing it would produce a document that looks signed in the year one, and the new validation rule would not catch it because the date is not null. Refusing it at the call is the cheaper place to stop it.

`Sign` deliberately does not refuse a document that is already signed. Re-signing with a new date is a plausible operation during re-sync, and I would rather not invent a business rule the rest of the program may not follow. It simply overwrites the date and leaves the flag true. `Unsign` on an unsigned document is likewise a harmless no-op that leaves `IsSigned` false and `SignedDate` null.

In practice, with the standard `Validator.TryValidateObject`, `IValidatableObject.Validate` is only called once the property-level attributes pass. An order with a three-character `SupplierSapCode` or a null line list therefore reports those errors first, and the signature rule only shows up after they are fixed. That matches how the framework treats every validatable object, and I mention it in the class comment so nobody expects all errors at once.

Here is an example. Take an order with `SupplierSapCode` "ABCD", an empty line list, `IsSigned` true and `SignedDate` null. Today `TryValidateObject` returns true with no results. With the new code it returns false with one result: "A signed document must have a signed date." Now take the same order with `IsSigned` false and `SignedDate` set to 1 March 2024. Today it passes; with the change it yields "An unsigned document must not have a signed date." Calling `Sign(new DateTime(2024, 3, 1))` on either leaves `IsSigned` true and `SignedDate` equal to that date, and validation passes again.

`BaseEntity` probably does not implement `IValidatableObject` itself. That still has to be checked, because if it does, this class's `Validate` would hide the base method and would need to call it. The line items are unaffected. The `Required` attribute on the list still only rejects null, and I do not start validating lines here.

The comments have to follow. The file's header comment currently claims validation comes only from the attributes, which will no longer be true. The `SignedDate` comment says nothing sets one field from the other, which becomes half-false once `Sign` and `Unsign` exist. I rewrite both, and add a short note on `IsSigned` pointing to the helpers.

Tests should pin down these cases. `Sign` sets both values. `Sign(default)` throws with the parameter name `signedDate` and leaves the object untouched. `Unsign` clears both values. Validation of a consistent signed and a consistent unsigned order yields nothing. Each of the two mismatches yields exactly one result with both member names. A document with a failing `SupplierSapCode` reports that error and not the signature error in the same run.

@@ -2,8 +2,10 @@
  * Holds the header of a return-to-supplier order together with its list of lines, as private
  * fields behind get/set properties with no logic. Counts and totals are stored beside the list
  * rather than computed from it, so code that changes the lines must also update ItemsCount,
- * TotalSales and TotalCost. Validation comes only from the DataAnnotations attributes and applies
- * when a validator is run over the object.
+ * TotalSales and TotalCost. Validation comes from the DataAnnotations attributes and from
+ * Validate, which reports a signed flag and signed date that disagree; both apply when a
+ * validator is run over the object, and the standard Validator only calls Validate once the
+ * attributes pass. Sign and Unsign change the signature state in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Pill.POS.Sync.Logics.Model.Documents
 {
-    public class DocumentReturnToSupplierOrder : BaseEntity
+    public class DocumentReturnToSupplierOrder : BaseEntity, IValidatableObject
     {
         private Guid _documentReturnToSupplierOrderGuid;
         private string _shopSapCode;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// SignedDate and IsSigned are stored independently, and nothing here sets one from the
-        /// other, so callers must keep them consistent.
+        /// SignedDate and IsSigned are stored independently, and their setters do not change each
+        /// other, so deserialised data loads as it was stored. Use Sign and Unsign to change both
+        /// together; Validate reports a pair that disagrees.
         /// </summary>
         public DateTime? SignedDate
         {
@@ -97,6 +100,10 @@
             set => _signedDate = value;
         }
 
+        /// <summary>
+        /// Set directly only when loading stored data; otherwise prefer Sign and Unsign so that
+        /// SignedDate follows.
+        /// </summary>
         public bool IsSigned
         {
             get => _isSigned;
@@ -104,6 +111,33 @@
         }
 
         /// <summary>
+        /// Marks the document as signed on the given date, setting IsSigned and SignedDate
+        /// together. Signing an already signed document replaces its signed date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when signedDate is default(DateTime), which reads as an unset date.
+        /// </exception>
+        public void Sign(DateTime signedDate)
+        {
+            if (signedDate == default(DateTime))
+            {
+                throw new ArgumentException("The signed date must be set.", nameof(signedDate));
+            }
+
+            _signedDate = signedDate;
+            _isSigned = true;
+        }
+
+        /// <summary>
+        /// Clears the signature, leaving IsSigned false and SignedDate null.
+        /// </summary>
+        public void Unsign()
+        {
+            _isSigned = false;
+            _signedDate = null;
+        }
+
+        /// <summary>
         /// Required rejects only a null list; an empty list passes, and the attribute does not
         /// validate the line items inside it.
         /// </summary>
@@ -158,5 +192,26 @@
             get => _documentInboundDeliveryOrderGuid;
             set => _documentInboundDeliveryOrderGuid = value;
         }
+
+        /// <summary>
+        /// Reports a signed document without a signed date, and an unsigned document that still
+        /// carries one. Each result names both SignedDate and IsSigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_isSigned && !_signedDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A signed document must have a signed date.",
+                    new[] { nameof(SignedDate), nameof(IsSigned) });
+            }
+
+            if (!_isSigned && _signedDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An unsigned document must not have a signed date.",
+                    new[] { nameof(SignedDate), nameof(IsSigned) });
+            }
+        }
     }
 }
